Rework how an event entry finds its title banner. Today the banner names sit in three separate arrays that are read by position, so they must stay in step with the order of the event types and with the order of the quest type checks, and only comments enforce that. An entry whose event type is None fails with an index error instead of simply having no banner. Each banner should be stated together with the event it belongs to, and an entry without a matching banner should yield null. Every banner shown today must stay the same.

The banner choice in GetTitleBannerName rests on positions. For most event types it returns s_TitleBannerName[(int)_evType], so the numeric value of an enum member decides which string comes out. For ChainStory it goes through two nested ladders of quest type checks, one per category, and each ladder picks element 0, 1 or 2 of its own three-entry array. Nothing ties a string to its meaning except the comment beside it.

That is fragile where this class is most likely to grow. If somebody inserts an event type ahead of DailyBattle in the enum, every later type that is looked up by index silently reads its neighbour's slot, and the compiler has no objection. If a third chain story category appears, it needs another array in the same order and another copy of the ladder. The summaries on the enum and on the arrays warn about ordering, which tells me the structure cannot protect itself.

There is a concrete failure as well. The enum declares None as -1, and the final line uses the event type as an index without a check. An entry set to None therefore throws IndexOutOfRangeException. A ChainStory entry with no matching category or quest type already returns null, so the method has a way to say that there is no banner and does not use it for the type that most plainly has none.

One oddity in the old data deserves care. The last slot of s_TitleBannerName holds opt_gdt_title_0000 for ChainStory, and its comment calls it a default. It can never be reached, because the ChainStory branch returns on every path, with null at its end. I keep that actual behaviour: a chain story outside the known combinations still gets null. Turning the comment into a real fallback would put a banner on entries that have none today, and that is a separate decision.

My approach is one table, s_TitleBanner, in which each row states the event type, the banner name and, for chain stories, the category and quest type. A small private nested class, TitleBanner, holds a row. The lookup walks the rows and compares values, so neither the order of the enum nor the order of the rows has any influence on the result. No two rows describe the same combination, so at most one row can match.

I consider a switch on the event type, with a second one inside for chain stories. It would remove the index problem too, but the six chain banners would again be spread over nested branches, and a new category would again mean copying a block. With rows, a new category is a few more lines of data and the method stays as it is. A dictionary would need a composite key type for nine entries, which is more machinery than a short scan deserves.

The category and quest type must only count for ChainStory. The old final line ignores both for Raid, Subjugation and DailyBattle, and _questType is a public field that callers can set to anything. The screen code also assigns _chainStoryCategory explicitly on entries it builds. If the lookup compared those fields for every row, a raid entry with some ordinary quest type would lose its banner. So the loop accepts a row on event type alone unless the type is ChainStory. The constructor gives the two extra parameters default values so that the plain rows stay short, and the summary says that they are ignored there.

GreatBattle stays outside the table. Its name is formatted from _uniqueKey, padded to four digits, so there is no fixed string to store. The old array needed a null placeholder to keep the later slots aligned; with matching by value the placeholder has no purpose. The early return for GreatBattle remains in front of the lookup, and a key of 7 still gives opt_gdt_title_gbt_0007.

Two examples show the effect. Take a ChainStory entry with category Battle and quest type ChainCollabo. The present code enters the second ladder and reads index 1 of s_TitleBannerChainCateBattle, which is opt_gdt_title_0011. The new loop skips the rows of other event types, passes over the Story rows because the category differs, and returns the same opt_gdt_title_0011 from the row that names Battle and ChainCollabo. Now take an entry whose event type is None. The present code evaluates s_TitleBannerName[-1] and throws; the new loop finds no row and returns null.

That second result is the only one a caller can notice, and it covers any undefined enum value as well as None. A freshly constructed entry does not hit it, since _evType has no initializer and its zero value is Raid, so None only occurs when someone assigns it. The list element passes the returned name on to its SetTitle together with the event type. It probably copes with null already, because chain stories can produce null today, but that is worth checking when None entries are really displayed.

There is a cost to this leniency. A new event type that someone forgets to give a row will show no banner, where the old code would have thrown if the type lay past the end of the array. I accept that, because the old check only worked for types appended at the end; a type inserted in the middle went wrong without any signal. A missing banner is also easier to trace than a wrong one, since the table is the single place to look.

The comments have to move with the code. The class summary describes two three-entry tables and an index by event type, and the enum summary says the order must match a table; both become false. I rewrite them, mark None as having no title banner, and give GetTitleBannerName a short comment saying that null means there is none. The enum members keep their names and numeric values, because other screens pass them around. All the new pieces are private, so the public surface is the same.

A test should pin the complete mapping: the three plain types, each checked with an unrelated quest type and category set, the six chain combinations, and the formatted GreatBattle name. It should also pin the null results, namely None, a ChainStory with a category that is neither Story nor Battle, and a ChainStory in a known category whose quest type is not one of the three chain types. The unrelated-field cases matter most, because they are what would break if somebody later simplified the condition in the loop to compare every field every time.

@@ -2,18 +2,18 @@
 /// Describes one event entry for display: its quest type, event type, open period, unlock condition
 /// and the title banner it uses. IsHolding tests the current server time against the half-open
 /// range [_start, _end). GetTitleBannerName builds the banner name for GreatBattle events from
-/// _uniqueKey, picks ChainStory banners from two three-entry tables by category and quest type, and
-/// indexes s_TitleBannerName by event type for the rest.
+/// _uniqueKey and looks up all other banners in s_TitleBanner, by event type and, for ChainStory,
+/// also by category and quest type.
 /// </summary>
 public class DispTDEventInfo
 {
 	/// <summary>
-	/// Values from Raid to ChainStory run 0 to 4 and are used as indices into s_TitleBannerName, so
-	/// their order must match that table.
+	/// Values from Raid to ChainStory run 0 to 4. s_TitleBanner refers to them by name, so their
+	/// order does not matter to it.
 	/// </summary>
 	public enum EventType
 	{
-		None = -1,
+		None = -1,	// タイトルバナー無し
 
 		Raid,
 		Subjugation,
@@ -21,6 +21,25 @@
 		GreatBattle,
 		ChainStory,
 	};
+
+	/// <summary>
+	/// One row of s_TitleBanner. _category and _questType only count for ChainStory rows.
+	/// </summary>
+	private class TitleBanner
+	{
+		public readonly EventType _evType;
+		public readonly string _name;
+		public readonly MstChainStoryInfo.Category _category;
+		public readonly QuestType _questType;
+
+		public TitleBanner(EventType evType, string name, MstChainStoryInfo.Category category = default(MstChainStoryInfo.Category), QuestType questType = default(QuestType))
+		{
+			_evType = evType;
+			_name = name;
+			_category = category;
+			_questType = questType;
+		}
+	}
 
 	public QuestType _questType = QuestType.None;	// イベントタイプではなく、クエストタイプ
 
@@ -41,37 +60,20 @@
 	public bool _isCleared;		// Curで無いのは無限クリア型は出現条件が全て、デイリーバトル
 	
 	/// <summary>
-	/// One entry per EventType in enum order; the GreatBattle slot is null because that type is
-	/// formatted from _uniqueKey instead.
+	/// Fixed title banners, in any order. GreatBattle has no row because its name is formatted from
+	/// _uniqueKey instead.
 	/// </summary>
-	private static readonly string[] s_TitleBannerName = new string[]
+	private static readonly TitleBanner[] s_TitleBanner = new TitleBanner[]
 	{
-		"opt_gdt_title_0002", // Raid
-		"opt_gdt_title_0003", // Subjugation
-		"opt_gdt_title_0004", // DailyBattle
-		null,    // gbt_
-		"opt_gdt_title_0000", // ChainStory(デフォルト:汎用Category_Storyクエストに使われる)
-	};
-
-	/// <summary>
-	/// Entries follow the order Chain, ChainCollabo, ChainEvent, matching the quest type checks in
-	/// GetTitleBannerName; this table serves the Story category.
-	/// </summary>
-	private static readonly string[] s_TitleBannerChainCateStory = new string[]
-	{
-		"opt_gdt_title_0000", // Chain
-		"opt_gdt_title_0012", // Collabo
-		"opt_gdt_title_0010", // Event
-	};
-	
-	/// <summary>
-	/// Same quest type order as the story table, used for the Battle category.
-	/// </summary>
-	private static readonly string[] s_TitleBannerChainCateBattle = new string[]
-	{
-		"opt_gdt_title_0008", // Chain
-		"opt_gdt_title_0011", // Collabo
-		"opt_gdt_title_0009", // Event
+		new TitleBanner(EventType.Raid, "opt_gdt_title_0002"),
+		new TitleBanner(EventType.Subjugation, "opt_gdt_title_0003"),
+		new TitleBanner(EventType.DailyBattle, "opt_gdt_title_0004"),
+		new TitleBanner(EventType.ChainStory, "opt_gdt_title_0000", MstChainStoryInfo.Category.Story, QuestType.Chain),
+		new TitleBanner(EventType.ChainStory, "opt_gdt_title_0012", MstChainStoryInfo.Category.Story, QuestType.ChainCollabo),
+		new TitleBanner(EventType.ChainStory, "opt_gdt_title_0010", MstChainStoryInfo.Category.Story, QuestType.ChainEvent),
+		new TitleBanner(EventType.ChainStory, "opt_gdt_title_0008", MstChainStoryInfo.Category.Battle, QuestType.Chain),
+		new TitleBanner(EventType.ChainStory, "opt_gdt_title_0011", MstChainStoryInfo.Category.Battle, QuestType.ChainCollabo),
+		new TitleBanner(EventType.ChainStory, "opt_gdt_title_0009", MstChainStoryInfo.Category.Battle, QuestType.ChainEvent),
 	};
 
 	/** 期間内か. */
@@ -91,29 +93,22 @@
 		return _raidCondition == null;
 	}
 
+	/** タイトルバナー名. 無い場合はnull. */
 	public string GetTitleBannerName()
 	{
 		// The key is padded to four digits, e.g. 7 gives "opt_gdt_title_gbt_0007".
 		if (_evType == EventType.GreatBattle)
 			return string.Format("opt_gdt_title_gbt_{0:D4}", _uniqueKey);
-		if (_evType == EventType.ChainStory)
+		foreach (TitleBanner banner in s_TitleBanner)
 		{
-			if(_chainStoryCategory == MstChainStoryInfo.Category.Story)
-			{
-				if(_questType == QuestType.Chain)			return s_TitleBannerChainCateStory[0];
-				else if (_questType == QuestType.ChainCollabo)	return s_TitleBannerChainCateStory[1];
-				else if (_questType == QuestType.ChainEvent)		return s_TitleBannerChainCateStory[2];
-			}
-			else if (_chainStoryCategory == MstChainStoryInfo.Category.Battle)
-			{
-				if(_questType == QuestType.Chain)			return s_TitleBannerChainCateBattle[0];			
-				else if (_questType == QuestType.ChainCollabo)	return s_TitleBannerChainCateBattle[1];
-				else if (_questType == QuestType.ChainEvent)		return s_TitleBannerChainCateBattle[2];
-			}
-			// A chain story whose category is neither Story nor Battle, or whose quest type is
-			// none of the three chain types, has no banner.
-			return null;
+			if (banner._evType != _evType)
+				continue;
+			// Only chain stories are told apart by category and quest type.
+			if (_evType != EventType.ChainStory
+				|| (banner._category == _chainStoryCategory && banner._questType == _questType))
+				return banner._name;
 		}
-		return s_TitleBannerName[(int)_evType];
+		// None, or a chain story whose category and quest type match no row, has no banner.
+		return null;
 	}
 }
